Stopping a commissioning reset does not really stop it. Stop only reaches the two nested operations, so the run itself stays alive: pressing Proceed on a confirmation left open still leads to the factory reset, a stop that lands while the progress popup is opening is followed by the reset anyway, and a late failure opens a retry dialog. After Stop, the run should do no further work, open no retry dialog, leave no progress popup behind and call neither success nor fail on its caller. Leftover dialogs must not affect a later run. Runs that are not stopped should behave as today.

Stop currently does two things: it calls Stop on _resetSensorDataUseCase and on _scanAndConnectSensorUseCase. Its own comment says that _flow is not stopped. That would be harmless if every bit of progress came from those two objects, but the flow also moves on answers from popups, and a step has a gap between showing progress and starting its nested operation.

The worst case is that gap. ResetSensor awaits ShowProgressAsync and then calls ExecuteAsync on the reset use case. If Stop arrives while the popup is still opening, the nested use case has not started yet, so stopping it probably has no effect. The await then completes and the factory reset begins, after the caller has asked for everything to end. For an operation that wipes a sensor, that is the outcome Stop most needs to prevent. WaitForRebooting has the same shape.

The confirmation dialog is the second hole. Its handler calls _flow.Next() on Ok and _flow.Fail() on anything else, and it reads the field when the user answers, not when the dialog opens. Take an example: ExecuteAsync runs, the confirmation is showing, the caller calls Stop, and the user then presses Proceed. Under the present code dialogResult is Ok, _flow still holds the flow, Next runs and ResetSensor starts. With the new code the captured flow still moves on, but ResetSensor sees that its flow is no longer the active one and returns before showing progress or touching the sensor.

Reading the field late has a further consequence. If a second ExecuteAsync has replaced _flow by the time the old dialog is answered, pressing Ok there advances the second run, whose own confirmation has not been answered. Capturing the flow in each step removes that: the old answer only ever drives the old flow, and an old flow can no longer do anything.

The third hole is failure after Stop. Both nested failure paths lead to ShowRetryDialog, which opens a dialog unconditionally. I do not know from here whether the nested use cases report a failure when stopped, and that deserves a check, but if they do, the user gets asked to retry something that was just cancelled. So I clear _flow before stopping the nested use cases, not after, and ShowRetryDialog returns when there is no active flow. That way even a failure raised synchronously from inside the nested Stop is ignored.

I considered a simple boolean such as a stopped flag. It handles a single run, but ExecuteAsync would have to reset it, and from that moment a leftover dialog from the stopped run would count as live again. The flow object itself is already created once per run, so comparing it with _flow gives an identity for free: a run is active exactly when its flow is the one in the field. Setting the field to null means no run is active.

I also considered calling _flow.Fail() from Stop, since that would reuse the existing ending. But it goes through OnFail and would report failure to the caller, which makes a deliberate stop look like a broken reset, and it would do nothing about the code waiting behind ShowProgressAsync. I have not checked whether Flow offers a stop of its own; even if it does, the continuation after that await would still need a check. A silent end with an identity test covers both.

For the steps to know their flow, the flow has to be passed into them. ExecuteAsync therefore declares a local, builds the flow with lambdas that capture it, and assigns the field before Start. The lambdas only run once the flow is started, so the local is set by then. The end handlers get the flow the same way, which matters for the retry dialog: it is given the flow object directly, and if the user cancels it after Stop, OnFail receives the stale flow and does nothing.

Ending a run needs care because OnSuccess and OnFail both await the popup before they reach the callback. I test for the active run on entry, and again just before the callback, where the field is also cleared. Suppose OnFail is called with the string "Timeout" and Stop comes while that message is showing. Today the caller still receives the fail call with "Timeout" once the message closes; with the new code it receives nothing. Without a Stop, the same input shows "Timeout" and passes "Timeout" on, exactly as now. Clearing the field before the callback also lets the callback start a new run safely.

The progress popup is the piece that silence alone would make worse. At present it is hidden only when the flow ends, and a stopped run no longer reaches that point. So Stop hides it itself, but only when a run was active, because the surrounding setup may have a popup of its own up. There is also an ordering problem: Stop may hide while the popup is still opening. The shared progress helper therefore hides again when it wakes up and finds no run active. If a newer run has started in the meantime, it leaves the popup alone, since it then belongs to that run.

I keep Stop synchronous and put the awaited hide in a small async void method, in line with the other handlers here. Turning Stop itself into async void would change how an exception from a nested Stop reaches the caller, which is not something this change should touch.

One thing I deliberately do not suppress is the clearing of AuthenticationID and AuthenticationPassKey when the reset reports success. If that report arrives after Stop, the sensor has still been reset, and the object the caller passed in should not keep the old values. Only the advance of the flow is skipped, through the null-conditional call to Next.

There is a remaining limit. The nested callbacks carry no flow, so a late report from a stopped operation that arrives after a new run has begun is still attributed to the new run. Solving that would need a separate callback object per run, and it only matters if the nested use cases report after being stopped. I describe this in the comment on the field instead of hiding it. The confirmation message also stays on screen after Stop; its answer simply has no effect.

SetupSensorForCommissioningUseCase starts this use case, stops it and implements its callback, and all of those calls compile unchanged. What it can notice is that no outcome arrives after it calls Stop, so it should be checked that it does not wait for one. Tests should pin four things: Proceed after Stop never executes the reset; Stop during a pending ShowProgressAsync never executes it either and leaves the progress hidden; a nested failure after Stop opens no retry dialog; and a normal run still reports success once.

@@ -35,9 +35,10 @@
         private readonly ScanAndConnectSensorUseCase _scanAndConnectSensorUseCase;
 
         /// <summary>
-        /// Shared by the step methods and the callbacks; ExecuteAsync replaces it, along with
-        /// _parameters and _callback, so overlapping runs on one instance would overwrite each
-        /// other.
+        /// Flow of the active run, or null when no run is active. A step or an ending of any other
+        /// flow has no effect. The nested use case callbacks carry no flow, so they always act on
+        /// this one. ExecuteAsync replaces it, along with _parameters and _callback, so starting a
+        /// new run abandons the previous one.
         /// </summary>
         private Flow _flow;
         private Parameters _parameters;
@@ -62,24 +63,42 @@
             _parameters = input;
             _callback = callback;
 
-            _flow = Flow.CreateFlow(
-                FlowTask.New(ShowResetSensorPopup),
-                FlowTask.New(ResetSensor),
-                FlowTask.New(WaitForRebooting)
+            // Each step and ending is bound to its own flow, so that a popup left over from an
+            // earlier run cannot drive a later one.
+            Flow flow = null;
+            flow = Flow.CreateFlow(
+                FlowTask.New(() => ShowResetSensorPopup(flow)),
+                FlowTask.New(() => ResetSensor(flow)),
+                FlowTask.New(() => WaitForRebooting(flow))
             );
 
-            _flow.Start(OnSuccess, OnFail);
+            _flow = flow;
+            _flow.Start(() => OnSuccess(flow), obj => OnFail(flow, obj));
 
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Only the nested use cases are stopped; _flow itself is not stopped here.
+        /// Ends the active run without telling the caller an outcome. A dialog that is still open
+        /// stays on screen, but its answer no longer has any effect.
         /// </summary>
         public void Stop()
         {
+            // Cleared before the nested use cases are stopped, so that a failure they report while
+            // stopping does not open a retry dialog.
+            var wasRunning = _flow != null;
+            _flow = null;
+
             _resetSensorDataUseCase.Stop();
             _scanAndConnectSensorUseCase.Stop();
+
+            if (wasRunning)
+                HideProgress();
+        }
+
+        private async void HideProgress()
+        {
+            await _popup.HideProgressAsync();
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
             return await _resetSensorDataUseCase.IsSupportedAsync(sensorTypeKey, ResetType.FactoryReset, firmwareVersion);
         }
 
-        private async void ShowResetSensorPopup()
+        private async void ShowResetSensorPopup(Flow flow)
         {
             await _popup.ShowMessageAsync(
                 _localization.GetString("Title_SensorReset_Popup"),
@@ -103,15 +122,16 @@
                     // Only Ok advances to the reset step; any other dialog result, such as cancel,
                     // fails the whole flow.
                     if (dialogResult == DialogResult.Ok)
-                        _flow.Next();
+                        flow.Next();
                     else
-                        _flow.Fail();
+                        flow.Fail();
                 });
         }
 
-        private async void ResetSensor()
-        {
-            await _popup.ShowProgressAsync(_localization.GetString("Text_ResettingSensor"));
+        private async void ResetSensor(Flow flow)
+        {
+            if (!await ShowStepProgressAsync(flow, "Text_ResettingSensor"))
+                return;
 
             // Nested popups are turned off because this class shows its own progress and messages.
             await _resetSensorDataUseCase.ExecuteAsync(new ResetSensorDataUseCase.Parameter
@@ -128,7 +148,9 @@
             _parameters.SensorInfo.AuthenticationID = null;
             _parameters.SensorInfo.AuthenticationPassKey = null;
 
-            _flow.Next();
+            // The sensor has been reset even if the run was stopped meanwhile, so only the next
+            // step is skipped in that case.
+            _flow?.Next();
         }
 
         void ResetSensorDataUseCase.ICallback.OnResetSensorFail(string message)
@@ -138,9 +160,10 @@
             ShowRetryDialog("Dialog_Title_Retry_ResettingSensor");
         }
 
-        private async void WaitForRebooting()
-        {
-            await _popup.ShowProgressAsync(_localization.GetString("Text_Rebooting"));
+        private async void WaitForRebooting(Flow flow)
+        {
+            if (!await ShowStepProgressAsync(flow, "Text_Rebooting"))
+                return;
 
             // The sensor may take time to reboot, so scanning is allowed up to 60 seconds, and the
             // connection is left open after connecting.
@@ -155,7 +178,7 @@
 
         void ScanAndConnectSensorUseCase.ICallback.OnConnectSuccess()
         {
-            _flow.Next();
+            _flow?.Next();
         }
 
         void ScanAndConnectSensorUseCase.ICallback.OnConnectFail()
@@ -163,33 +186,84 @@
             ShowRetryDialog("Dialog_Title_Retry_Booting");
         }
 
-        private async void OnSuccess()
-        {
+        private async void OnSuccess(Flow flow)
+        {
+            if (!IsActive(flow))
+                return;
+
             await _popup.HideProgressAsync();
 
-            _callback?.OnResetSensorForCommissioningSuccess();
+            if (EndRun(flow))
+                _callback?.OnResetSensorForCommissioningSuccess();
         }
 
         /// <summary>
         /// Only a string payload is shown to the user and passed on; any other payload reaches the
         /// caller as null.
         /// </summary>
-        private async void OnFail(object obj)
-        {
+        private async void OnFail(Flow flow, object obj)
+        {
+            if (!IsActive(flow))
+                return;
+
             await _popup.HideProgressAsync();
 
-            if (obj is string message)
+            if (obj is string message && IsActive(flow))
                 await _popup.ShowMessageAsync(message);
 
-            _callback?.OnResetSensorForCommissioningFail(obj as string);
+            if (EndRun(flow))
+                _callback?.OnResetSensorForCommissioningFail(obj as string);
+        }
+
+        private bool IsActive(Flow flow)
+        {
+            return flow != null && flow == _flow;
+        }
+
+        /// <summary>
+        /// Returns false if the run was stopped or replaced while its ending was waiting for a
+        /// popup; the caller must not be told an outcome then.
+        /// </summary>
+        private bool EndRun(Flow flow)
+        {
+            if (!IsActive(flow))
+                return false;
+
+            _flow = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the run is not active once the popup is open; the step must not start
+        /// its work then.
+        /// </summary>
+        private async Task<bool> ShowStepProgressAsync(Flow flow, string textKey)
+        {
+            if (!IsActive(flow))
+                return false;
+
+            await _popup.ShowProgressAsync(_localization.GetString(textKey));
+
+            if (IsActive(flow))
+                return true;
+
+            // Stop may have hidden the popup before it was fully open. If a newer run is active,
+            // the popup belongs to that run and is left alone.
+            if (_flow == null)
+                await _popup.HideProgressAsync();
+
+            return false;
         }
 
         /// <summary>
         /// The optional error message is null at both call sites, and the dialog retries or fails
-        /// the current flow step.
+        /// the current flow step. Nothing is shown when no run is active.
         /// </summary>
         private void ShowRetryDialog(string titleKey, string errorMessage = null)
         {
+            if (_flow == null)
+                return;
+
             var sensor = _parameters.SensorInfo.SensorTypeKey;
 
             FlowExtensions.ShowRetryDialog(_flow, _popup, _localization, titleKey, false, sensor, errorMessage, false);
